The drag handle of this curved outline can disagree with the outline that is drawn. A saved adjust value above the allowed maximum starts the handle outside its own range, while the arcs use the clamped value. A shape with zero width or height gets an infinite or undefined maximum. The handle should always start inside a finite range, at the value the outline actually uses.

BuildGeometry derives the geometry from a pinned value: maxAdjust is MulDiv(50000, height, shortSide), adjust is Pin(0, adj, maxAdjust), and radiusY, the handle anchor and both arcs all come from adjust. When the handle is first created, though, its starting value comes from a different source. If the stored adjust values contain "adj", the handle gets me.adj, the raw loaded number, and not me.adjust. Its declared range is 0..maxAdjust, and the comment claims that range matches the pin. For a loaded value the two do not agree.

Here is an example. A 100×100 shape has shortSide 100, so maxAdjust is 50000×100÷100 = 50000. With a saved adj of 60000, adjust pins to 50000 and radiusY is 50. The anchor sits at the pinned radius, but the handle is told its value is 60000, which lies outside its own range. A saved negative value behaves the same way at the lower end: the geometry uses 0 and the handle carries the negative number. Passing me.adjust fixes both ends. Without a stored entry adj should still hold the 8333 default, and pinning that default the same way gives 8333 for any normal shape. maxAdjust is at least 50000 whenever shortSide is positive, because shortSide can never exceed height.

The second cause is the bound itself. shortSide is 0 whenever width or height is 0. MulDiv presumably divides plainly, so a 0×100 shape gives 5000000÷0, which is infinity, and a 100×0 shape gives 0÷0, which is NaN. In the first case the geometry survives, since radiusY is 0×8333÷100000 = 0, but the handle is created with an infinite maximum. In the second case how Pin treats NaN decides whether radiusY, lowerY and the anchor become NaN. A degenerate shape has no room for the arcs, so I set maxAdjust to 0 when shortSide is not positive. Pin then yields 0, radiusY is 0, the outline collapses onto its edges, and the handle range is a finite 0..0. I keep the existing MulDiv call for the normal case, so every non-degenerate shape gets exactly the bound it gets today.

I considered rebuilding the handle on every build, so that its range also follows resizes in the else branch. That would replace the handle object while it may be mid-drag, and the comment above the handle check relies on later builds only moving the anchor. That stays as it is. The default value passed to SetDefaultValue also stays 8333, because it describes the preset rather than the current shape.

A test should load "adj" = 60000 on a 100×100 shape and check that the created handle reports 50000. It should build a 0×100 shape and check that maxAdjust is 0 and radiusY is 0. It should confirm that an unloaded 100×200 shape still starts its handle at 8333 with a maximum of 100000.

@@ -33,7 +33,12 @@
                 // Upper bound for the adjust, taking MulDiv as a×b÷c: a shape 200 tall with
                 // shortSide 100 gives 50000×200÷100 = 100000, so taller shapes allow a larger
                 // adjust.
-                maxAdjust = GeometryMath.MulDiv(50000.0, this.height, this.shortSide);
+                // A zero-width or zero-height shape has shortSide 0, which would make the bound
+                // infinite or NaN; the arcs have no room then, so the bound collapses to 0 and
+                // the pin below gives an adjust of 0.
+                maxAdjust = this.shortSide > 0.0
+                    ? GeometryMath.MulDiv(50000.0, this.height, this.shortSide)
+                    : 0.0;
                 me.adjust = GeometryMath.Pin(0.0, me.adj, maxAdjust);
                 // Vertical radius of both arcs: shortSide 100 and adjust 8333 give 100×8333÷100000
                 // ≈ 8.33, so lowerY, where the lower arc starts, is bottom − 8.33.
@@ -50,14 +55,16 @@
                 if (me.targetShape.GetPresetGeometry().GetAdjustHandles().Count == 0)
                     {
                         // A stored "adj" entry means adj carries a loaded value; otherwise the
-                        // handle starts at 8333. This read must come before SetAdjustValues(null)
+                        // handle starts at 8333. Either way the value is pinned like adjust, so
+                        // a loaded value outside 0..maxAdjust starts the handle where the outline
+                        // is actually drawn. This read must come before SetAdjustValues(null)
                         // below, which drops those values.
                         var adjustValue = me.targetShape.GetPresetGeometry().GetAdjustValues() != null && me.targetShape.GetPresetGeometry().GetAdjustValues().ContainsKey("adj")
-                            ? me.adj
-                            : 8333.0;
+                            ? me.adjust
+                            : GeometryMath.Pin(0.0, 8333.0, maxAdjust);
                         // The anchor sits on the right edge, radiusY down, divided by 12700 into
                         // the units the anchor takes. Its range 0..maxAdjust matches the pin
-                        // above.
+                        // above, and so does its starting value.
                         ShapeAdjustment handle = new AngleAdjustHandle(new ShapePoint(this.right / 12700.0, me.radiusY / 12700.0, false), "Adj",
                             0.0, maxAdjust, adjustValue, targetShape, false);
                         handle.SetDefaultValue(8333.0);
